The two ZIP downloads for project attachments silently leave out every attachment whose file is gone from the server. Whoever receives the archive cannot tell that something is missing, or match its entries to attachment records.

Let callers ask for a manifest with `includeManifest=true` on both downloads. The archive should then also hold `manifest.json`, listing each requested project attachment with its ID, names, archive entry, size and whether it was included, plus totals. An attachment that shares that file name must give way. Without the option the downloads stay as they are, and requests with no existing file still get 400.

After resolving the project and user and checking read rights, both ZIP actions call `GetDownloadableProjectAttachments`, whose last filter keeps only attachments where `attachment.FilePath?.Exists ?? false` is true. Everything else disappears at that point. The actions only look at whether the remaining count is zero, so an archive that lacks one file out of ten looks exactly like a complete one.

`CreateZipStream` has a second quiet spot. It checks the file again inside its loop and skips it with `continue` if it has vanished since the filter ran. That is reasonable, since one lost file should not ruin the whole download, but nothing is recorded there either. The information exists at exactly the moment it matters and is then thrown away.

There is a related gap for files that do make it in. Entry names come from `CreateUniqueZipEntryName`, which makes them unique within one archive, ignoring case. Once two attachments share an export name, the entry name alone no longer tells the recipient which attachment it came from. A list that pairs attachment IDs with final entry names solves that together with the missing files.

I want this to be opt-in. Someone may already unpack these archives with a script that treats every entry as an attachment, so an additional entry by default could surprise them. A boolean query parameter that defaults to false leaves today's URLs alone and binds the same way on both actions. Other controllers in the program use only `CanViewProjectAttachments` from this class, and I do not touch it.

A response header with the number of skipped files would be smaller, but a browser download hides headers, and the header is lost once the archive is passed on. Failing the request when any file is missing would be worse, because it takes away the files that are still there. A manifest inside the archive travels with the files it describes, so that is the form I choose.

For the format I take JSON through `System.Text.Json`. Display names can contain commas, quotes and line breaks, and the serializer handles all of those without hand-written quoting rules. I set camel-case names and indentation so that a person can read it too, and an encoder that permits all Unicode ranges, so that a name with an umlaut stays legible instead of turning into an escape sequence. Property names stay in English and are not localized, because a manifest that changes with the UI language would be awkward to process.

The manifest has to know about missing files, so the filter cannot drop them before the archive is built. I therefore let the selection helper return every matching attachment and name it for what it now does. The existence test moves into a small predicate, and each action asks whether any attachment passes it. If none does, the same `BadRequest` with the same message follows. That holds for an empty selection as well, since `Any` on an empty list is false.

Passing unfiltered attachments on to `CreateZipStream` is safe because its loop already skips a null or missing file. With the option off, the archive gets the same files in the same order as before. The loop becomes the single place that decides what goes in, so the archive and its manifest cannot disagree. A file that disappears between the 400 check and the loop is reported as missing, which is true by then. The existing comment about checking again no longer fits and has to be reworded.

The name `manifest.json` needs care, because an attachment may be called that as well. The manifest can only be written last, when all outcomes are known, so naming it at that time could push it to some other name. I would rather put its name into `knownNames` before the loop starts. The attachment then receives a different unique name, the manifest always sits where a script expects it, and its own list says under which name the attachment was stored. The reservation happens only when a manifest was requested, so an ordinary download keeps the attachment's name.

Take three attachments: ID 11 with export name `plan.pdf` and 2048 bytes on disk, ID 12 whose file is gone, and ID 13 with export name `notes.txt` and 10 bytes. Today the full download gives an archive with `plan.pdf` and `notes.txt`, and no trace of ID 12. With the new code and no option, it gives the same two entries. With `includeManifest=true` there is a third entry, `manifest.json`, holding `includedCount` 2, `missingCount` 1 and three items. The item for 12 has `entryName` and `sizeInBytes` null and `included` false, while the one for 11 has `entryName` `plan.pdf`, `sizeInBytes` 2048 and `included` true.

For the selected download, suppose the request names 11, 12 and 999, and 999 is no attachment of this project. The selection runs over `project.Attachments`, so 999 matches nothing today and matches nothing afterwards. I leave it out of the manifest too: the manifest describes this project's attachments, not the raw query. If the request names only 12, both the present and the new code answer 400, with or without the option. An archive holding nothing but a manifest would not be a useful download.

I build manifest items only when they are wanted. The list is null otherwise, and the null-conditional call then does not evaluate its argument, so an ordinary download reads no additional properties from the attachments. The size comes from the open file stream right after copying, not from a second look at the file system. `Included` is derived from the presence of an entry name, so the two cannot contradict each other.

The manifest is written inside the `using` block of the archive, after the loop, when no other entry is open. In create mode a ZIP archive takes one open entry at a time, so this order matters. It must also happen before disposal writes the ZIP directory. Rewinding the stream stays after the block, as now. The manifest adds only a little to an archive that is held in memory anyway.

Tests should pin down that a request without the option yields only attachment entries even when a file is missing, and that the option adds exactly one `manifest.json` with matching counts. Further cases worth having are an attachment itself named `manifest.json` in different letter case, two attachments with equal export names whose manifest items point to the right entries, and 400 when every selected file is missing. The attachments page probably needs a link or checkbox of its own before ordinary users can reach the option; that lies outside this change, and the URL works without it.

@@ -13,6 +13,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -233,8 +236,12 @@
     /// <summary>
     /// Downloads project-level attachments as ZIP archive.
     /// </summary>
+    /// <param name="includeManifest">
+    /// When true, the archive also holds a JSON manifest that lists every project attachment,
+    /// including those whose file is missing.
+    /// </param>
     [HttpGet("download")]
-    public async Task<IActionResult> DownloadAllAttachments()
+    public async Task<IActionResult> DownloadAllAttachments([FromQuery] bool includeManifest = false)
     {
       // The async lambda makes DoCallExceptionWrapped produce a task, which is awaited here to get
       // the result.
@@ -257,17 +264,18 @@
           return HttpForbiddenResult();
         }
 
-        // A null ID list selects all project attachments. Entries whose file is missing are
-        // dropped, and if none remain the request gets 400 instead of an empty archive.
-        var attachments = GetDownloadableProjectAttachments(project, null);
-        if (attachments.Count <= 0)
+        // A null ID list selects all project attachments, including those whose file is missing,
+        // so that the manifest can name them. If no file exists at all, the request gets 400
+        // instead of an empty archive.
+        var attachments = GetRequestedProjectAttachments(project, null);
+        if (!attachments.Any(HasDownloadableFile))
         {
           return BadRequest(WebUiRes.UiProjectHasNoDownloadableAttachments_Manual);
         }
 
         // The whole archive is built in memory before the response starts, so memory use grows
         // with the total size of the files.
-        var zipStream = await CreateZipStream(attachments);
+        var zipStream = await CreateZipStream(attachments, includeManifest);
 
         // The download name comes from the project name and goes through the same file-name
         // sanitizing as the entries.
@@ -278,8 +286,15 @@
     /// <summary>
     /// Downloads selected project-level attachments as ZIP archive.
     /// </summary>
+    /// <param name="attachmentIds">The IDs of the attachments to download.</param>
+    /// <param name="includeManifest">
+    /// When true, the archive also holds a JSON manifest that lists the selected project
+    /// attachments, including those whose file is missing.
+    /// </param>
     [HttpGet("download-selected")]
-    public async Task<IActionResult> DownloadSelectedAttachments([FromQuery] int[] attachmentIds)
+    public async Task<IActionResult> DownloadSelectedAttachments(
+        [FromQuery] int[] attachmentIds,
+        [FromQuery] bool includeManifest = false)
     {
       // IDs are bound from repeated query keys, for example attachmentIds=3&attachmentIds=7.
       return await DoCallExceptionWrapped(async () =>
@@ -304,13 +319,14 @@
         // Filtering runs over project.Attachments, so IDs of other objects' attachments are simply
         // ignored. An empty array becomes an empty set, which matches nothing and leads to 400;
         // only a null argument would select every attachment.
-        var attachments = GetDownloadableProjectAttachments(project, attachmentIds);
-        if (attachments.Count <= 0)
+        // Ignored IDs do not appear in the manifest either.
+        var attachments = GetRequestedProjectAttachments(project, attachmentIds);
+        if (!attachments.Any(HasDownloadableFile))
         {
           return BadRequest(WebUiRes.UiSelectedProjectAttachmentsNotDownloadable_Manual);
         }
 
-        var zipStream = await CreateZipStream(attachments);
+        var zipStream = await CreateZipStream(attachments, includeManifest);
 
         return File(zipStream, "application/zip", CreateProjectAttachmentsZipFileName(project));
       });
@@ -338,7 +354,11 @@
           .ToList();
     }
 
-    private static List<Runtime.Code.BusinessLogic.Attachments.Attachment> GetDownloadableProjectAttachments(
+    /// <summary>
+    /// Returns the project attachments that a ZIP download asks for, whether or not their files
+    /// still exist.
+    /// </summary>
+    private static List<Runtime.Code.BusinessLogic.Attachments.Attachment> GetRequestedProjectAttachments(
         Runtime.Code.BusinessLogic.Projects.Project project,
         IEnumerable<int> attachmentIds)
     {
@@ -346,42 +366,66 @@
       // rejects every attachment.
       var selectedIds = attachmentIds == null ? null : CreateSelectedAttachmentIdSet(attachmentIds);
 
-      // An attachment with a null FilePath counts as missing and is left out.
       return project.Attachments
           .Cast<Runtime.Code.BusinessLogic.Attachments.Attachment>()
           .Where(attachment => selectedIds == null || selectedIds.Contains(attachment.ID))
-          .Where(attachment => attachment.FilePath?.Exists ?? false)
           .ToList();
+    }
+
+    private static bool HasDownloadableFile(Runtime.Code.BusinessLogic.Attachments.Attachment attachment)
+    {
+      // An attachment with a null FilePath counts as missing.
+      return attachment.FilePath?.Exists ?? false;
     }
 
     /// <summary>
     /// The archive is opened with leaveOpen true, so disposing it at the end of the using block
     /// writes the ZIP directory without closing the MemoryStream that is returned.
     /// </summary>
-    private static async Task<MemoryStream> CreateZipStream(IReadOnlyCollection<Runtime.Code.BusinessLogic.Attachments.Attachment> attachments)
+    private static async Task<MemoryStream> CreateZipStream(
+        IReadOnlyCollection<Runtime.Code.BusinessLogic.Attachments.Attachment> attachments,
+        bool includeManifest)
     {
       var zipStream = new MemoryStream();
       using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
       {
         var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Stays null when no manifest is wanted, so nothing is collected in that case.
+        List<AttachmentManifestEntry> manifestEntries = null;
+        if (includeManifest)
+        {
+          // The manifest is written last but its name is reserved first, so an attachment with
+          // the same name is the one that gets renamed.
+          knownNames.Add(ManifestEntryName);
+          manifestEntries = new List<AttachmentManifestEntry>();
+        }
+
         foreach (var attachment in attachments)
         {
           var file = attachment.FilePath;
-          // File existence is checked again because time passes between filtering and writing; a
-          // file gone by then is skipped and the archive has fewer entries.
+          // The attachments arrive unfiltered, so this check alone decides what goes into the
+          // archive; a missing file gets no entry and is only named in the manifest.
           if (file == null || !file.Exists)
           {
+            manifestEntries?.Add(CreateManifestEntry(attachment, null, null));
             continue;
           }
 
           // Entry names are made unique per archive, ignoring case, so two attachments with the
           // same export name do not overwrite each other on extraction.
-          var entry = archive.CreateEntry(CreateUniqueZipEntryName(attachment, knownNames), CompressionLevel.Optimal);
+          var entryName = CreateUniqueZipEntryName(attachment, knownNames);
+          var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
           await using (var entryStream = entry.Open())
           await using (var fileStream = file.OpenRead())
           {
             await fileStream.CopyToAsync(entryStream);
+            manifestEntries?.Add(CreateManifestEntry(attachment, entryName, fileStream.Length));
           }
+        }
+
+        if (manifestEntries != null)
+        {
+          await WriteManifest(archive, manifestEntries);
         }
       }
 
@@ -389,6 +433,73 @@
       // the end and send nothing.
       zipStream.Position = 0;
       return zipStream;
+    }
+
+    private const string ManifestEntryName = "manifest.json";
+
+    /// <summary>
+    /// The encoder keeps letters outside ASCII readable instead of writing escape sequences.
+    /// </summary>
+    private static readonly JsonSerializerOptions ManifestSerializerOptions = new JsonSerializerOptions
+    {
+      Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+      PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+      WriteIndented = true
+    };
+
+    /// <summary>
+    /// Describes one requested attachment in the manifest. The entry name and the size are null
+    /// when the file is missing.
+    /// </summary>
+    private sealed class AttachmentManifestEntry
+    {
+      public int AttachmentId { get; set; }
+
+      public string DisplayName { get; set; }
+
+      public string FileName { get; set; }
+
+      public string EntryName { get; set; }
+
+      public long? SizeInBytes { get; set; }
+
+      public bool Included => EntryName != null;
+    }
+
+    private static AttachmentManifestEntry CreateManifestEntry(
+        Runtime.Code.BusinessLogic.Attachments.Attachment attachment,
+        string entryName,
+        long? sizeInBytes)
+    {
+      return new AttachmentManifestEntry
+      {
+        AttachmentId = attachment.ID,
+        DisplayName = GetAttachmentDisplayName(attachment),
+        FileName = attachment.FileName,
+        EntryName = entryName,
+        SizeInBytes = sizeInBytes
+      };
+    }
+
+    /// <summary>
+    /// Must run after all attachment entries are closed, because an archive in create mode allows
+    /// only one open entry at a time.
+    /// </summary>
+    private static async Task WriteManifest(ZipArchive archive, List<AttachmentManifestEntry> manifestEntries)
+    {
+      var includedCount = manifestEntries.Count(manifestEntry => manifestEntry.Included);
+      var manifest = new
+      {
+        IncludedCount = includedCount,
+        MissingCount = manifestEntries.Count - includedCount,
+        Attachments = manifestEntries
+      };
+
+      var entry = archive.CreateEntry(ManifestEntryName, CompressionLevel.Optimal);
+      await using (var entryStream = entry.Open())
+      {
+        await JsonSerializer.SerializeAsync(entryStream, manifest, ManifestSerializerOptions);
+      }
     }
 
     /// <summary>
